Activity screens start their view model as soon as they are created, and reload it on every resume and restart. A screen that first needs something else, such as a runtime permission or an answer from the user, has no way to hold the model back, so it loads too early.

Let an activity subclass opt in to starting its model itself, once. Until then, resume and restart should not reload the model. A reload skipped on resume should follow the late start. Screens that do not opt in, and returns from a modal, must behave as today.

In the activity's OnCreate, the branch that is not returning from a modal calls ViewModel?.Start() unconditionally. A subclass cannot influence that from the outside: by the time its own code after base.OnCreate runs, the model is already started. OnResume then refreshes the bindings, subscribes and calls ReloadAsync, and OnRestart launches a further reload. A screen that waits for a permission therefore has its model start and load before the answer is known.

The need is for a switch that a subclass sets, plus a call that releases the start. I make ManualStart a protected virtual property returning false, so a subclass opts in with one override and everyone else is left alone. The fragment base probably offers a similar switch, and I would keep the vocabulary aligned with it. OnCreate copies the property into _startHeld, so the decision is taken once and an override whose value changes later cannot confuse the lifecycle. The release is StartViewModel, which does nothing unless a start is actually held.

Holding only the Start call would not be enough. OnResume follows OnCreate on a first launch, so ReloadAsync would still hit a model that has never started, which is the early load in another form. The resume reload therefore moves into ReloadViewModel, which checks the hold first. OnRestart returns early while the start is held. It loses nothing by that, since OnResume comes after it and calls UpdateBindings anyway, so the title and busy state stay current while the screen waits.

Skipping the reload creates a debt. An ordinary screen gets a start followed by a reload, and a screen released after its first resume should get the same pair and not have to wait for the next resume. ReloadViewModel records the skipped reload in _reloadHeld, and StartViewModel runs it right after Start. I considered always reloading in StartViewModel, but a subclass may release the model inside its own OnCreate, after the base call. In that case OnResume is still to come and does the reload itself, so an unconditional one would load twice.

Take a first launch with ManualStart true, where the permission is granted after the screen is resumed. Today Start runs in OnCreate and ReloadAsync runs in OnResume, both before the grant. With the hold, _startHeld is true after OnCreate, OnResume leaves _reloadHeld true and calls nothing on the model beyond what the bindings read, and the grant handler's StartViewModel runs Start once and then ReloadAsync once. With ManualStart false, _startHeld is false, Start runs in OnCreate and ReloadAsync in OnResume, exactly the sequence of today.

Two edges deserve care. If the screen is cleaned up while still waiting, a late callback could start a model that has just been cleaned, so Cleanup drops the hold in the same branch that cleans the model. When the activity is moving to a modal, that branch is not taken and the hold survives along with the model's state. A second call to StartViewModel finds _startHeld false and returns, and the flag is cleared before Start so that a nested call cannot start the model twice.

Returning from a modal with a saved flag keeps its own path: OnCreate goes to the else branch and only reloads, and _startHeld stays false. This means a recreated activity in that state does not wait again, even if ManualStart is true. I leave that alone because the existing branch deliberately treats the model as already living, and changing it would alter what current screens get. WizardStepActivityBase derives from this class and overrides several of its hooks through base calls. It needs no change, because the default keeps the old order.

Tests should pin the default order of Start then reload, then the held case: no Start and no reload across create, resume and restart, followed by exactly one of each on release. Further cases are a release before the first resume, which must reload only once, a repeated release, and a release after Cleanup, which must do nothing. A return from a modal should show a reload and no Start whatever ManualStart says.

@@ -31,6 +31,16 @@
 public abstract class ActivityBase<T> : ActivityBase where T : class, ICoreViewModelBase
 {
     private T _viewModel;
+    // Set while ManualStart keeps the model from starting, and when OnResume skipped its reload
+    // for that reason.
+    private bool _startHeld;
+    private bool _reloadHeld;
+
+    /// <summary>
+    /// Subclasses return true to hold the start until they call StartViewModel. Read once, in
+    /// OnCreate; a return from a modal only reloads and holds nothing.
+    /// </summary>
+    protected virtual bool ManualStart => false;
 
     protected T ViewModel
     {
@@ -167,7 +177,11 @@
         SubscribeToViewModelEvents();
 
         if (!isMovingToModal)
-            ViewModel?.Start();
+        {
+            _startHeld = ManualStart;
+            if (!_startHeld)
+                ViewModel?.Start();
+        }
         else
         {
             var reload = ExecuteReloadOnCreateAsync();
@@ -214,10 +228,36 @@
         {
             UpdateBindings();
             SubscribeToViewModelEvents();
-            var reload = ViewModel?.ReloadAsync();
-            if (reload != null)
-                TaskUtilities.FireAndForgetSafeAsync(reload, ViewModel?.ErrorHandler);
-        }
+            ReloadViewModel();
+        }
+    }
+
+    /// <summary>
+    /// Starts a model that ManualStart held back, then runs the reload OnResume skipped in the
+    /// meantime. Does nothing when no start is held.
+    /// </summary>
+    protected void StartViewModel()
+    {
+        if (!_startHeld)
+            return;
+
+        _startHeld = false;
+        ViewModel?.Start();
+
+        if (_reloadHeld)
+            ReloadViewModel();
+    }
+
+    private void ReloadViewModel()
+    {
+        // A model whose start is held is not reloaded; StartViewModel catches up later.
+        _reloadHeld = _startHeld;
+        if (_reloadHeld)
+            return;
+
+        var reload = ViewModel?.ReloadAsync();
+        if (reload != null)
+            TaskUtilities.FireAndForgetSafeAsync(reload, ViewModel?.ErrorHandler);
     }
 
     private async Task ExecuteReloadOnCreateAsync()
@@ -229,6 +269,10 @@
     protected override void OnRestart()
     {
         base.OnRestart();
+        // While the start is held there is nothing to reload, and OnResume refreshes the bindings.
+        if (_startHeld)
+            return;
+
         // Bindings are refreshed only after the reload completes; OnResume, which Android calls
         // after OnRestart, starts a reload of its own.
         var updateBindings = ExecuteOnRestartAsync();
@@ -252,6 +296,8 @@
         // Matches OnCreate: while moving to a modal, the model's state survives cleanup.
         if (!IsMovingToModal)
         {
+            // A start still held is dropped, so a late StartViewModel cannot revive the model.
+            _startHeld = false;
             ViewModel?.Cleanup();
         }
 
